Several failures in the string helpers are silent or hard to read. An unrecognised truncation style returns the text "Unknown StringTruncatingStyle" as if it were the shortened string. An unusable file-name replacement is quietly swapped for "_" without saying why. A bad font size or a null string in the measuring helpers fails inside WPF under WPF's own parameter names. The maxLength warning is also misspelled.

Unknown truncation styles should throw with the offending value, and a rejected replacement should be reported with its offending characters. Measuring should reject bad input using this API's own parameter names.

TruncatedString first raises a maxLength under 5 to 5 with a warning. It returns a copy when the source already fits, and then branches on Left, Middle and Right. If none of those match, it falls through to `return "Unknown StringTruncatingStyle";`. That string has the same type and shape as a real result, so it ends up in a label or a title bar as if it were content. A caller who passes a cast integer or a newer enum member gets no signal that anything went wrong. This is the clearest error-handling gap in the file, because a programming error is turned into plausible-looking output.

I want that fallthrough to throw an ArgumentOutOfRangeException that names the "style" parameter and carries the value. The message "Unknown StringTruncatingStyle: " + style + ". Expected Left, Middle or Right." keeps the old text as its prefix, so anyone searching for it still finds it. I keep the check where the fallthrough already is instead of validating up front. A source no longer than maxLength is still returned as a copy even with a bad style, and that stays as it is. Only callers who actually hit the fallthrough see a difference. The doc comment has to state this exact condition, and the comment above the fallthrough, which says any other style "returns this fixed text", becomes false and needs rewording.

For example, "abcdefghijkl" with style (StringTruncatingStyle)7 and maxLength 10 currently yields "Unknown StringTruncatingStyle". Under the new lines it throws, with the value printed as 7. The same call on "abc" still returns "abc". A test should pin down both of these results.

The maxLength warning reads "It makes no sens to have a maxLengh lower than 5." and misspells the parameter three times. That makes it harder to match against the code. I correct the spelling and add the reason for the limit: the ellipsis alone takes three characters. The behaviour after the warning is unchanged, and maxLength is still set to 5.

ToValidFileName falls back to "_" when the requested replacement is itself invalid, and it says nothing. A caller passing ":" expects colons in the result and silently gets underscores. I keep the fallback, because callers may rely on getting a usable name back. Throwing here would be a behaviour change the helper's contract does not invite. Instead I route the event through NORSANEX.Debugging.Stef.Warning, the same reporting TruncatedString already uses for its own silent correction. The two helpers then behave alike: correct the input, but say so.

The warning should say which characters were rejected. Many entries in Path.GetInvalidFileNameChars are control characters, and pasting a tab or a NUL raw into a message makes it unreadable. So I want a small private helper that lists each rejected character once, in order of first appearance. It shows printable ones quoted with their code point and control characters by code point only. For "a:b" followed by a tab it gives "':' (U+003A), U+0009". It uses Array.IndexOf on the invalid set and a plain string to track characters already listed, which suits the file's simple style. It is private, so no caller is affected. ToValidFileName("a:b", "x:y") still returns "a_b" on Windows. The difference is that a warning now names "':' (U+003A)" and says the replacement was set to "_". The doc comment about the fallback gets one clause mentioning the warning.

The six-argument SizeConstrainedToWidth passes fontSize and str straight into the FormattedText constructor. WPF probably rejects a non-positive or NaN size itself, but under its own parameter name for the size and with its own wording. A null string probably fails under WPF's parameter name for the text. Neither name appears anywhere in this API, so someone reading the exception has to know how FormattedText works to map it back. I check both at the top of the method. A null str throws ArgumentNullException("str"). A fontSize that is NaN, infinite or not above zero throws ArgumentOutOfRangeException("fontSize", fontSize, ...). The exception types are probably the same ones WPF already raises, so existing catch blocks keep working, and only the parameter names and messages improve.

I do not add checks for typeface or cultureInfo. Those names map closely enough to what WPF reports, and guarding every argument would drift into generic null-checking rather than fixing misleading messages. The maxWidth handling is already defensive: zero, negative and infinite values skip the limit. NaN also fails `maxWidth > 0`, so it skips the limit too. That needs no change.

Because all the measuring overloads funnel into the six-argument version, one check covers every overload. The three shorter versions need no change. Its doc comment should mention the two new exceptions next to the existing note about maxWidth. Tests should cover fontSize 0, -1, NaN and PositiveInfinity raising ArgumentOutOfRangeException with ParamName "fontSize". They should also cover a null str raising ArgumentNullException with ParamName "str", and a normal call such as "abc" at size 12 still returning a positive width.

@@ -24,13 +24,15 @@
 
         /// <summary>
         /// maxLength includes the three-character ellipsis. Values under 5 are raised to 5 after
-        /// the warning. A source no longer than maxLength comes back unshortened, as a copy.
+        /// the warning. A source no longer than maxLength comes back unshortened, as a copy. When
+        /// the source has to be shortened, a style other than Left, Middle or Right throws an
+        /// ArgumentOutOfRangeException naming the style.
         /// </summary>
         public static string TruncatedString(this string source, StringTruncatingStyle style, int maxLength)
         {
             if (maxLength < 5)
             {
-                NORSANEX.Debugging.Stef.Warning("It makes no sens to have a maxLengh lower than 5.\nmaxLengh: " + maxLength + "\nmaxLengh has been set to 5.");
+                NORSANEX.Debugging.Stef.Warning("It makes no sense to truncate to a maxLength lower than 5, because the ellipsis alone takes 3 characters.\nmaxLength: " + maxLength + "\nmaxLength has been set to 5.");
                 maxLength = 5;
             }
             if (source.Length <= maxLength)
@@ -52,8 +54,9 @@
             }
             if (style == StringTruncatingStyle.Right)
                 return source.Substring(0, maxLength) + "...";
-            // Any other style value returns this fixed text in place of the source.
-            return "Unknown StringTruncatingStyle";
+            // Any other style value is a caller error. Returning a fixed text in place of the
+            // source would show up as content, so the value is reported instead.
+            throw new ArgumentOutOfRangeException("style", style, "Unknown StringTruncatingStyle: " + style + ". Expected Left, Middle or Right.");
         }
 
         public static string ToLowerInvariant(this string source)
@@ -92,7 +95,8 @@
         /// <summary>
         /// Builds a copy in which each invalid file-name character becomes replacement. A null
         /// replacement removes those characters, and a replacement that itself holds invalid
-        /// characters falls back to "_". On Windows, "a:b" becomes "a_b".
+        /// characters falls back to "_" after a warning that lists the rejected characters. On
+        /// Windows, "a:b" becomes "a_b".
         /// </summary>
         public static string ToValidFileName(this string source, string replacement = "_")
         {
@@ -102,7 +106,10 @@
             if (replacement == null)
                 replacement = "";
             else if (!replacement.IsValidFileName())
+            {
+                NORSANEX.Debugging.Stef.Warning("The replacement for invalid file name characters itself contains invalid characters: " + DescribeInvalidFileNameCharacters(replacement) + "\nreplacement has been set to \"_\".");
                 replacement = "_";
+            }
 
             bool characterIsInvalid;
 
@@ -126,6 +133,29 @@
             return validFileName;
         }
 
+        // Lists each character of text that Path.GetInvalidFileNameChars rejects, once, in the
+        // order of first appearance. Control characters are shown by code point only, so the
+        // message stays readable: "a:b" followed by a tab gives "':' (U+003A), U+0009".
+        private static string DescribeInvalidFileNameCharacters(string text)
+        {
+            char[] invalidCharacters = Path.GetInvalidFileNameChars();
+            string description = "";
+            string listedCharacters = "";
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(invalidCharacters, c) < 0 || listedCharacters.IndexOf(c) >= 0)
+                    continue;
+                listedCharacters += c;
+                if (description.Length > 0)
+                    description += ", ";
+                if (char.IsControl(c))
+                    description += "U+" + ((int)c).ToString("X4");
+                else
+                    description += "'" + c + "' (U+" + ((int)c).ToString("X4") + ")";
+            }
+            return description;
+        }
+
         #region Measure String
 
         public static Size SizeConstrainedToWidth(this string str, double maxWidth, Typeface typeface, double fontSize)
@@ -143,10 +173,16 @@
         /// <summary>
         /// The black brush does not affect the measured size. A positive finite maxWidth makes the
         /// text wrap at that width, so Height grows with the line count; a zero, negative or
-        /// infinite maxWidth measures the text without a width limit.
+        /// infinite maxWidth measures the text without a width limit. A null str throws an
+        /// ArgumentNullException, and a fontSize that is not a positive finite number throws an
+        /// ArgumentOutOfRangeException, both naming this method's parameters.
         /// </summary>
         public static Size SizeConstrainedToWidth(this string str, double maxWidth, Typeface typeface, double fontSize, CultureInfo cultureInfo, FlowDirection flowDirection)
         {
+            if (str == null)
+                throw new ArgumentNullException("str", "Cannot measure a null string.");
+            if (double.IsNaN(fontSize) || double.IsInfinity(fontSize) || fontSize <= 0)
+                throw new ArgumentOutOfRangeException("fontSize", fontSize, "The font size used to measure the string must be a positive, finite number.");
             FormattedText formattedText = new FormattedText(str, cultureInfo, flowDirection, typeface, fontSize, Brushes.Black);
             if (maxWidth > 0 && !double.IsInfinity(maxWidth))
                 formattedText.MaxTextWidth = maxWidth;
